When the reaction limit on a connection's attributes is replaced during hanger evaluation, nothing records it, so it is hard to explain why a hanger passed or failed the limit. Report each real change with the old and new limits, stating plainly when there was no limit.

The setter of MaxUserAllowedReaction only stores the incoming value, so the previous limit is lost without any record. DesignOptionsHandler assigns this property from hangerMaxDownwardsReaction, so the limit can move after the attributes object has been created. Someone investigating an unexpected hanger result then has to step through the code to learn which limit applied.

I want the message to come from the setter, because every assignment goes through it and callers need no change. Logging at the assignment in DesignOptionsHandler would cover only that caller. I use Trace.TraceInformation from the standard library, since it needs no logger passed into this small data class. The message appears only in builds with TRACE defined, and where it ends up depends on the configured listeners. It does not identify the connection, so the surrounding trace output probably has to supply that context.

The starting value is float.MaxValue, which would print as a huge number that means little to a reader, so the message says "no limit" instead. Other values use the round-trip format and the invariant culture, so that two nearby limits do not print identically and the decimal separator does not depend on the machine. I compare with Equals rather than the != operator, because NaN differs from itself under != and would be reported on every repeated assignment. The field is assigned before the message is written, so a listener that throws cannot prevent the new limit from being stored. The header comment calls this property a plain get/set, so it has to mention the tracing as well.

Suppose a fresh object receives 5000. At present the value is stored silently; with the change it is still stored, and the trace reads "Maximum allowed reaction changed from no limit to 5000". Assigning 5000 again writes nothing. A test with a trace listener should pin down both cases, a return to float.MaxValue, and the stored value after each assignment.

@@ -3,10 +3,13 @@
  * connection supports and where it sits, nailer and girder sizes, an optional standard connection,
  * preferred connector ids, a reaction limit, and the design and connection types. Every property
  * is a plain get/set over its field except IsStandardConnection, which is derived from whether a
- * standard connection has been assigned.
+ * standard connection has been assigned, and MaxUserAllowedReaction, which also writes a trace
+ * message when its value changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using LormeNix.ConnectionDesign.Interfaces;
 using LormeNix.ConnectionDesign.XmlDatabase;
 using LormeNix.Geometry.Objects;
@@ -263,8 +266,23 @@
 			}
 			set
 			{
+				float previousLimit = _maxUserAllowedReaction;
 				_maxUserAllowedReaction = value;
-			}
+				if (!previousLimit.Equals(value))
+				{
+					Trace.TraceInformation("Maximum allowed reaction changed from {0} to {1}",
+						FormatReactionLimit(previousLimit), FormatReactionLimit(value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Formats a reaction limit for trace messages. float.MaxValue, the starting value, means
+		/// that no limit has been set.
+		/// </summary>
+		private static string FormatReactionLimit(float limit)
+		{
+			return limit == float.MaxValue ? "no limit" : limit.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		internal ConnectionDesignType ConnectionDesignType
